The shapefile support in CFdoDienste stops halfway. It can open a folder, start a schema and build a class with the shapefile column set, but nothing writes features into such a class. The existing Schreibe methods build their classes with the SDF columns and a geometry property named Geometrie, so they do not fit a shapefile store. The shapefile class builder also allows only surfaces. Please add a way to write polygons, polylines and points into shapefile classes, filling the shapefile columns by name. Existing SDF callers must behave exactly as before.

Today the shapefile side of the class has three pieces. ShpVerbindungHerstellen opens a folder through DefaultFileLocation. ShpSchemaErzeugen starts an in-memory schema named Default. ShpFeatureKlasseErzeugen builds a class with a geometry property named Geometry, GeometryTypes fixed at 4, and the nine upper-case string columns from ShpPropertiesAllgemeinErzeugen. After that nothing can insert. SchreibePolylinie, SchreibePolygon, SchreibeText and SchreibeTexte all go through FeatureKlasseErzeugen, which builds the SDF layout: a property named Geometrie plus sixteen columns with names like Aktion_Doppelklick and ObjektBezeichner. A shapefile connection probably rejects those long column names. Even if it did not, the resulting class would not have the shapefile columns the builder was written for. So a caller who follows the shapefile path has a class and no way to fill it.

The fixed GeometryTypes value of 4 is the second gap. A shapefile holds a single geometry type, so a class built as a surface cannot take lines or points. For line and point writers I need the builder to take the wanted geometry type. The parameterless signature ShpFeatureKlasseErzeugen(string Name) is already called with "Gebiete" and must keep building a surface class. I therefore keep that signature and let it delegate to a new overload with a GeometrieTypen argument. It passes 4, which is exactly today's value. The one changed assignment inside the builder uses the argument instead of the literal. Everything else in the builder stays as it is: the name set, the shared m_Schema, the rollback on failure and the apply of the whole schema.

Next is how values reach the columns. The SDF path passes an SFdoProp, and PropertiesEintragen maps its sixteen fields one to one onto the sixteen SDF columns. The shapefile columns are ID, THEMA, TOOLTIP, TOOLTIPDYN, COUNTRY_DE, COUNTRY_EN, COORDIN_DE, COORDIN_EN and AREA. Only the first four have an obvious partner in SFdoProp. Mapping the country, coordinate and area columns onto T1 to T4 or ParaString would be a guess that callers would then have to learn. Instead, the shapefile writers take an IDictionary<string, string> of column values keyed by column name. That is explicit, matches that every shapefile column is a string, and lets a caller fill any subset.

To check keys I keep the shapefile column names in one static array, m_ShpSpalten, in the same order ShpPropertiesAllgemeinErzeugen creates them, and note beside it that it must match. I considered generating ShpPropertiesAllgemeinErzeugen from that array. But ID has length 600 while the rest have 255, and ID and THEMA differ in nullability. The existing method is the clearer place for those details, so I leave it untouched.

ShpPropertiesEintragen matches every key against the array ignoring case, so "thema" and "Thema" both land on THEMA. The values are collected in a dictionary keyed by the canonical name, so if a caller passes both "Thema" and "THEMA" the later one wins. That avoids two property values of the same name going to the provider. An unknown key stops the call: m_ErrAus gets "Fehler beim Eintragen: unbekannte Spalte" followed by the key, and the method returns false. Silently dropping a misspelt column would lose data without a trace.

THEMA is non-nullable in the class, so a missing or null THEMA also returns false, with "Fehler beim Eintragen: THEMA fehlt". An empty string is accepted, just as the SDF path passes Thema through as given. Nullable columns that are absent or null are simply not added to the insert, which leaves them empty in the record.

ID is the other non-nullable column, and the SDF path already solves the same problem for ENum. There an empty ENum takes the next value of m_ENum. I reuse that rule: a missing or empty ID takes m_ENum + 1 as text. The counter is shared, so SDF and shapefile features written through one instance never collide in generated numbers. I increment only after the THEMA check passes, so a rejected feature does not consume a number. The comment on m_ENum currently names only PropertiesEintragen as its user, so it has to name both.

The geometry side follows the existing writers closely. The property is named Geometry, because that is what ShpFeatureKlasseErzeugen defines. A polygon is one outer ring from DoubleFeldErzeugen and CreateLinearRing, with no inner rings, as in SchreibePolygon. A polyline uses CreateLineString with twice the point count as ordinate count. A point uses CreatePositionXY. The three public writers are ShpSchreibePolygon, ShpSchreibePolylinie and ShpSchreibePunkt. They pass geometry types 4, 2 and 1 to one private ShpSchreibe. That helper ensures the class, creates the insert, fills geometry and columns, executes, and closes the reader. Each writer hands over a Func<IGeometry> instead of a finished geometry. This keeps the geometry construction inside the helper's try block, so a bad cast in DoubleFeldErzeugen ends as false with the message in m_ErrAus, the same as in the SDF writers, rather than as an exception. ShpSchreibePolylinie keeps the SDF rule that fewer than two points writes nothing and returns true. The polygon writer keeps the absence of a minimum check, as SchreibePolygon does.

A known edge case comes from m_MapFeatureKlassen. It is a plain name set shared by both builders. Suppose "Wege" was built as a surface and later ShpSchreibePolylinie("Wege", ...) is called. The builder returns true at once and the insert then fails at the provider, which surfaces as false with its message. The same happens if a name was first built through the SDF builder. Tracking types per name would change what the field stores, and this mistake belongs to the caller. So I only extend the field's comment to say a known name counts whatever geometry types it was built with.

A first example. On a fresh instance with m_ENum at 0, ShpSchreibePolygon("Gebiete", four points, { "thema": "Wald" }) builds Gebiete with types 4 and the nine columns. It then inserts a record with Geometry set to the polygon, ID "1" and THEMA "Wald", and returns true. Today the only way to insert a polygon is SchreibePolygon. That would first try to build Gebiete with the SDF columns, or, if ShpFeatureKlasseErzeugen("Gebiete") had run before, skip building. It would then insert into Geometrie and sixteen columns that the class does not have, and return false.

A second example: ShpSchreibePunkt("Orte", a point, { "ID": "A1", "Farbe": "rot" }). The class Orte is created with types 1. Then ShpPropertiesEintragen meets "Farbe" and returns false, with m_ErrAus set to "Fehler beim Eintragen: unbekannte Spalte Farbe". The class stays in place, and m_ENum is unchanged, because the rejection happens before any generated ID. I accept that the class exists after a rejected row, since class creation and insertion are separate steps in the SDF writers too.

Tests should pin several things. The parameterless ShpFeatureKlasseErzeugen still succeeds. Each writer inserts into a fresh folder. Keys are matched ignoring case. An unknown key and a missing THEMA both return false with the expected texts. An empty ID takes the next counter value and advances m_ENum by one. A polyline of one point returns true without creating anything. Writing a line into a class first built as a surface returns false.

Besides the code, the file's header comment describes only the Schreibe methods as the write path. I extend it with a sentence about the shapefile writers and their own column set. No SDF method, text or default changes, so SdfAusMdb and the existing tests keep their results.

@@ -3,7 +3,9 @@
  * constructor looks up the installed provider's full name for the chosen kind. A caller then
  * creates or opens a store and creates the in-memory schema, then calls the Schreibe methods. Each
  * Schreibe method first makes sure its feature class exists in the shared schema and then runs an
- * insert command. The connection, schema, set of known class names and element counter are fields
+ * insert command. A shapefile folder is written through the ShpSchreibe methods instead, which
+ * build their classes with the shapefile column set and take column values by name. The
+ * connection, schema, set of known class names and element counter are fields
  * shared by all methods. Most methods report failure by returning false or 0 and leave the text in
  * m_ErrAus, while the constructor and GibProviderName throw.
  */
@@ -51,7 +53,7 @@
 	/// <summary>
 	/// Used only as a set of feature class names already handled on this instance; every value
 	/// stored is null. The SDF and shapefile class builders both use it, so a name added by either
-	/// counts for both.
+	/// counts for both, whatever geometry types the class was built with.
 	/// </summary>
 	private Hashtable m_MapFeatureKlassen;
 	/// <summary>
@@ -64,10 +66,15 @@
 	/// </summary>
 	public string m_ErrAus;
 	/// <summary>
-	/// Source of generated element numbers in PropertiesEintragen; it starts at 0 and only ever
-	/// increases.
+	/// Source of generated element numbers in PropertiesEintragen and ShpPropertiesEintragen; it
+	/// starts at 0 and only ever increases.
 	/// </summary>
 	public int m_ENum;
+	/// <summary>
+	/// Column names of every shapefile class, in the order ShpPropertiesAllgemeinErzeugen creates
+	/// them; the two must match. ShpPropertiesEintragen accepts only these names.
+	/// </summary>
+	private static readonly string[] m_ShpSpalten = { "ID", "THEMA", "TOOLTIP", "TOOLTIPDYN", "COUNTRY_DE", "COUNTRY_EN", "COORDIN_DE", "COORDIN_EN", "AREA" };
 
 	public CFdoDienste(eFdoProvider FdoProviderEin)
 	{
@@ -646,10 +653,20 @@
 	}
 
 	/// <summary>
+	/// Builds a shapefile class for surfaces, the only kind this builder made before geometry
+	/// types could be chosen.
+	/// </summary>
+	public bool ShpFeatureKlasseErzeugen(string Name)
+	{
+		return ShpFeatureKlasseErzeugen(Name, 4);
+	}
+
+	/// <summary>
 	/// Shapefile counterpart of FeatureKlasseErzeugen, using the same name set, schema field and
-	/// rollback on failure. It differs in its geometry property and its column set.
-	/// </summary>
-	public bool ShpFeatureKlasseErzeugen(string Name)
+	/// rollback on failure. It differs in its geometry property, which allows only GeometrieTypen
+	/// (1 point, 2 line, 4 surface, since a shapefile holds one geometry type), and its column set.
+	/// </summary>
+	public bool ShpFeatureKlasseErzeugen(string Name, int GeometrieTypen)
 	{
 		if (!m_MapFeatureKlassen.ContainsKey(Name))
 		{
@@ -665,7 +682,7 @@
 				featureClass.IsAbstract = false;
 				// Named Geometry here, while FeatureKlasseErzeugen uses Geometrie.
 				geometricPropertyDefinition = new GeometricPropertyDefinition("Geometry", "Geometry");
-				geometricPropertyDefinition.GeometryTypes = 4;
+				geometricPropertyDefinition.GeometryTypes = GeometrieTypen;
 				geometricPropertyDefinition.HasElevation = false;
 				featureClass.Properties.Add(geometricPropertyDefinition);
 				m_FeatureClass.GeometryProperty = geometricPropertyDefinition;
@@ -714,6 +731,114 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Adds the shapefile column values of one feature to an insert's value collection. Keys are
+	/// matched to the shapefile column names ignoring case; columns missing from Werte or given as
+	/// null stay empty. An empty or missing ID takes the next counter value, as ENum does in
+	/// PropertiesEintragen. Returns false with the reason in m_ErrAus for an unknown column or a
+	/// missing THEMA.
+	/// </summary>
+	public bool ShpPropertiesEintragen(PropertyValueCollection PropCol, IDictionary<string, string> Werte)
+	{
+		Dictionary<string, string> spalten = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> wert in Werte)
+		{
+			string spalte = Array.Find(m_ShpSpalten, s => string.Equals(s, wert.Key, StringComparison.OrdinalIgnoreCase));
+			if (spalte == null)
+			{
+				m_ErrAus = $"Fehler beim Eintragen: unbekannte Spalte {wert.Key}";
+				return false;
+			}
+			// Keys differing only in case name the same column; the later one wins.
+			spalten[spalte] = wert.Value;
+		}
+		string thema;
+		if (!spalten.TryGetValue("THEMA", out thema) || thema == null)
+		{
+			m_ErrAus = "Fehler beim Eintragen: THEMA fehlt";
+			return false;
+		}
+		string id;
+		if (!spalten.TryGetValue("ID", out id) || string.IsNullOrEmpty(id))
+		{
+			m_ENum++;
+			spalten["ID"] = $"{m_ENum}";
+		}
+		foreach (string spalte in m_ShpSpalten)
+		{
+			string wert;
+			if (spalten.TryGetValue(spalte, out wert) && wert != null)
+			{
+				PropertyEintragen(PropCol, spalte).Value = new DataValue(wert);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shared insert of the ShpSchreibe methods: makes sure the class exists for the geometry
+	/// types, then inserts the geometry under the name Geometry together with the column values.
+	/// The geometry is built inside the try block, so its failures also end in m_ErrAus.
+	/// </summary>
+	private bool ShpSchreibe(string fcName, int GeometrieTypen, Func<IGeometry> GeometrieErzeugen, IDictionary<string, string> Werte)
+	{
+		if (!ShpFeatureKlasseErzeugen(fcName, GeometrieTypen))
+		{
+			return false;
+		}
+		try
+		{
+			IInsert insertCmd = (IInsert)m_Connection.CreateCommand(CommandType.CommandType_Insert);
+			insertCmd.SetFeatureClassName(fcName);
+			PropertyValueCollection insertPCol = insertCmd.PropertyValues;
+			PropertyValue propertyValue = PropertyEintragen(insertPCol, "Geometry");
+			propertyValue.Value = new GeometryValue(m_FgfGeometryFactory.GetFgf(GeometrieErzeugen()));
+			if (!ShpPropertiesEintragen(insertPCol, Werte))
+			{
+				return false;
+			}
+			IFeatureReader featureReader = insertCmd.Execute();
+			featureReader.Close();
+		}
+		catch (Exception ex)
+		{
+			m_ErrAus = ex.Message;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Inserts one polygon with the outer ring Umring into the shapefile class fcName, building a
+	/// surface class first if needed. Like SchreibePolygon, there is no minimum point check.
+	/// </summary>
+	public bool ShpSchreibePolygon(string fcName, ArrayList Umring, IDictionary<string, string> Werte)
+	{
+		return ShpSchreibe(fcName, 4, () => m_FgfGeometryFactory.CreatePolygon(m_FgfGeometryFactory.CreateLinearRing(0, Umring.Count * 2, DoubleFeldErzeugen(Umring)), null), Werte);
+	}
+
+	/// <summary>
+	/// Inserts one line into the shapefile class fcName, building a line class first if needed. A
+	/// line with fewer than two points writes nothing but still counts as success.
+	/// </summary>
+	public bool ShpSchreibePolylinie(string fcName, ArrayList PFeld, IDictionary<string, string> Werte)
+	{
+		if (PFeld.Count < 2)
+		{
+			return true;
+		}
+		return ShpSchreibe(fcName, 2, () => m_FgfGeometryFactory.CreateLineString(0, PFeld.Count * 2, DoubleFeldErzeugen(PFeld)), Werte);
+	}
+
+	/// <summary>
+	/// Inserts one point at P into the shapefile class fcName, building a point class first if
+	/// needed.
+	/// </summary>
+	public bool ShpSchreibePunkt(string fcName, COS.Punkt P, IDictionary<string, string> Werte)
+	{
+		return ShpSchreibe(fcName, 1, () => m_FgfGeometryFactory.CreatePoint(m_FgfGeometryFactory.CreatePositionXY(P.x, P.y)), Werte);
 	}
 
 	/// <summary>
